Enumerating a TinyKeyValueList goes wrong when the list grows during the walk: an entry already returned comes back a second time, and a finished enumerator can start returning entries again. Separately, calling MoveNext once more after it has returned false makes Current hand back the last entry instead of throwing.

A walk should return each slot it started with once, and once finished it should stay finished, with Current throwing. Setting entries during a walk must remain allowed, and slot order must not change. After growth, a running walk need not show later writes; a new walk or Reset must.

The enumerator keeps a position and looks up the list's items field afresh in every MoveNext and in every Current. That is only safe while the field keeps pointing at the same array. The indexer replaces the array when it finds neither a matching key nor a free slot, and it puts the new entry at index 0, so everything else moves up by one. A position that was correct for the old array is then one short for the new one.

Take a list holding [A, B] and a loop that sets Base while it stands on A. The position is 1 at that moment and the array becomes [Base, A, B]. The next MoveNext reads index 1, which is A again, then B, so the loop body sees A, A, B. If the walk stays with the array it started on, index 1 is still B, and the loop sees A, B and ends.

The end of the walk has a related flaw. When MoveNext runs out of slots it increments the position every time, while Current only rejects 0 and exactly Length + 1. On [A, B], the third MoveNext returns false with the position at 3, and Current throws as it should. A fourth call moves the position to 4, the comparison with 3 no longer matches, and Current quietly returns B. Growth can break it too: with the position at 3, growing to three slots makes the limit 4, so Current returns B, and growing to four slots makes 3 a valid index, so MoveNext returns true again after the walk was over.

Both growth faults come from the same place: the enumerator measures its state against something that can change beneath it. I want it to hold the array for the length of one walk and to use that array for the bounds, the reads and the validity check. The end state then becomes a fixed position, one past the last slot of that array, which repeated calls set again instead of pushing further. For Current I prefer a greater-than test, since it says directly that anything past the array is invalid.

Appending new entries at the end would also stop the repeat, but it changes slot order for everyone. A diff entry joins Items.Values into text, so order probably reaches output somewhere. Throwing when the list changes during a walk, as the standard collections often do, would turn loops that finish today into failures. Copying the array would hide in-place writes that a running walk shows today. Holding the reference avoids all three and costs no allocation beyond one field in the enumerator.

When to take the array matters. Taking it in the constructor would fix it too early: today an entry set between creating the enumerator and the first MoveNext is seen, and Reset followed by MoveNext reads whatever the list holds by then. Taking it in MoveNext when the position is 0 covers both, because Reset puts the position back to 0. Dispose should release the array along with the list. Current after Dispose still throws InvalidOperationException, since the position test comes first and the array is never touched.

One difference remains that a caller could notice. Until the list grows, the walk and the list share an array, so replaced values and filled free slots ahead of the position still show up. After growth, the indexer writes to the new array and the running walk no longer sees those writes. I think that is the right trade, as the walk is then a consistent view of the slots it began with. The file's opening comment says the array is read on each step, so it has to be reworded, and the remark about growth in the setter should mention running walks.

Tests should pin down the [A, B] case with Base set while on A, expecting A, B and then false, and a fresh walk giving Base, A, B. Others should call MoveNext twice past the end and expect Current to throw both times, grow a list by two after a walk has finished and expect false, and check that Reset picks up the grown list. An empty list deserves a case as well: the first MoveNext puts the position at 1, and it has to stay there.

@@ -2,8 +2,9 @@
  * A small map from Branch to a value, kept in a plain array and searched linearly, sized for the
  * few branches a diff entry carries. Slots whose key is Branch.None count as free. The indexer
  * fills a free slot before it grows the array, and it grows the array one slot at a time.
- * Enumeration and Values walk every slot, free ones included, through a nested enumerator that
- * reads the list's current array on each step.
+ * Enumeration and Values walk every slot, free ones included. Enumeration goes through a nested
+ * enumerator that takes the list's array when a walk starts and stays with it until the walk ends,
+ * so growth in between neither repeats an entry nor revives a finished walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
                 // With no matching key and no free slot, the array grows by one and the new entry
                 // goes to index 0, shifting the rest up. Example: [A, B] set with Base becomes
-                // [Base, A, B].
+                // [Base, A, B]. The old array is left as it is, because an enumerator that is
+                // part way through it keeps reading it and must not see the shift.
                 KeyValuePair<Branch, TValue>[] newItems = new KeyValuePair<Branch, TValue>[this.items.Length + 1];
                 newItems[0] = newItem;
                 this.items.CopyTo(newItems, 1);
@@ -115,6 +117,12 @@
         {
             #region Fields
             private TinyKeyValueList<TValue> list;
+
+            /// <summary>
+            /// The array this walk reads, taken from the list by the first MoveNext. The list may
+            /// move on to a larger array meanwhile, so position is only meaningful against this one.
+            /// </summary>
+            private KeyValuePair<Branch, TValue>[] slots;
             private int position;
             private KeyValuePair<Branch, TValue> current;
             #endregion
@@ -133,19 +141,28 @@
             {
                 this.position = 0;
                 this.list = null;
+                this.slots = null;
                 this.current = default;
             }
 
             public bool MoveNext()
             {
-                if (this.position < this.list.items.Length)
+                // The array is taken here and not in the constructor, so that the first step after
+                // creation or after Reset starts from whatever the list holds by then.
+                if (this.position == 0)
                 {
-                    this.current = this.list.items[this.position];
+                    this.slots = this.list.items;
+                }
+
+                if (this.position < this.slots.Length)
+                {
+                    this.current = this.slots[this.position];
                     this.position++;
                     return true;
                 }
 
-                this.position++;
+                // Stay one past the last slot, however often MoveNext is called after the end.
+                this.position = this.slots.Length + 1;
 
                 return false;
             }
@@ -162,9 +179,10 @@
             {
                 get
                 {
-                    // Position 0 means MoveNext has not run yet, and Length + 1 means it has just
-                    // returned false; Current is invalid in both states.
-                    if(this.position == 0 || this.position == this.list.items.Length + 1)
+                    // Position 0 means MoveNext has not run yet, and a position beyond Length means
+                    // it has returned false; Current is invalid in both states. Length is that of
+                    // the walked array, so growth of the list does not affect the check.
+                    if(this.position == 0 || this.position > this.slots.Length)
                     {
                         throw new System.InvalidOperationException();
                     }
